Restoring the screen orientation only works after exactly one lock request. If a page locks landscape and then portrait, resetting leaves the activity on landscape instead of the request it had before any lock. Resetting when nothing has been locked forces landscape. A reset should always return to the request in place before the first lock, and should leave the activity alone when there is no lock to undo.

SetOrientation copies _activity.RequestedOrientation into _previousScreenOrientation each time it runs, before the switch on the requested orientation. On the first call that value is the activity's own request. On a second call it is whatever the first call put there, so the original is overwritten and lost. The existing comment admits as much. ResetOrientation then assigns the field back without knowing whether it holds anything worth restoring.

The field's type adds a second fault. It is a plain ScreenOrientation, so before any lock it holds the enum's zero value, which on Android is Landscape; Unspecified is -1. A reset with no earlier lock therefore actively requests landscape. Initialising the field to Unspecified would hide that for many activities, but it would still overwrite a request the activity had made itself, and it would do nothing for repeated locks. What is missing is the knowledge of whether a lock is outstanding. Making the field nullable carries that in the same place as the value, with no separate flag to keep in step.

With that, SetOrientation saves only when the field is empty, and ResetOrientation returns early when it is empty, otherwise restores the value and clears it. Take an activity that starts at Unspecified, with a landscape lock, a portrait lock and then a reset. Today the field goes Unspecified, then Landscape, and the reset requests Landscape. Afterwards the field stays Unspecified through both locks and the reset requests Unspecified. For a lone reset on a fresh service, today's result is a request for Landscape; afterwards the request is not touched.

Clearing the field on reset matters as much as the guard on saving: without it, a later lock would keep restoring a value captured long ago, even if the activity's request had changed since. I clear it after the assignment, so that if the assignment throws, the saved value survives for another attempt. A second reset in a row now does nothing, where today it assigns the same value again. That differs only if something else changes the request in between, and then leaving it alone is right. I do not count nested locks: one reset undoes them all, which matches a service that holds a single previous request. If the service is given a recreated activity while a lock is outstanding, the saved request carries over to it, which is probably what is wanted, though how often the activity is replaced still has to be checked.

Tests should pin down four sequences: one lock and a reset returns to the starting request; two different locks and a reset returns there too; a reset with no lock leaves the request as it was; and lock, reset, a changed request, lock, reset returns to the changed request. The last one catches a forgotten clear. Starting from something other than Landscape is important, since otherwise the present faults would go unnoticed.

@@ -22,7 +22,12 @@
         public static IDeviceOrientationService Instance = new DeviceOrientationService();
 
         MauiAppCompatActivity _activity;
-        ScreenOrientation _previousScreenOrientation;
+
+        // The request in place before the first SetOrientation call; null while no lock is
+        // outstanding. It must not default to a plain ScreenOrientation, whose zero value is
+        // Landscape.
+        ScreenOrientation? _previousScreenOrientation;
+
         public DeviceOrientation GetOrientation()
         {
             IWindowManager window = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
@@ -48,9 +53,13 @@
 
         public void SetOrientation(DeviceOrientation orientation)
         {
-            // Saved on every call, so after two calls ResetOrientation restores the request set by
-            // the first call, not the one in place before it.
-            _previousScreenOrientation = _activity.RequestedOrientation;
+            // Saved only by the first call since the last reset, so changing the lock does not
+            // overwrite the request that ResetOrientation has to restore.
+            if (!_previousScreenOrientation.HasValue)
+            {
+                _previousScreenOrientation = _activity.RequestedOrientation;
+            }
+
             switch (orientation)
             {
                 case DeviceOrientation.Landscape:
@@ -63,9 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Restores the request in place before the first SetOrientation call since the last
+        /// reset. Does nothing when there is no lock to undo.
+        /// </summary>
         public void ResetOrientation()
         {
-            _activity.RequestedOrientation = _previousScreenOrientation;
+            if (!_previousScreenOrientation.HasValue)
+            {
+                return;
+            }
+
+            _activity.RequestedOrientation = _previousScreenOrientation.Value;
+            _previousScreenOrientation = null;
         }
     }
 }
